Starting a new game works out its rebel points, street cred and money from the chosen difficulty, but GameState spells out that choice twice. InitilizeNewGame and GiveInitialMoeny each carry their own full set of Easy, Normal and Hard branches and their own rejection of an unknown difficulty. Anyone who adds a difficulty or another starting value has to keep both in step by hand. The choice should be made in one place, with each starting value readable on its own. Starting values, the error for an invalid difficulty and saved games must stay exactly as they are.

InitilizeNewGame stores the difficulty and then switches on its parameter. Each of the three cases assigns RebelPoints and StreetCred from GameParametersDatabase.Instance, and the default case throws. GiveInitialMoeny has a second switch of the same shape over the stored Difficulty property, this time assigning Money, with the same throw in its default. The only real information in all those lines is which database value belongs to which difficulty. The rest is the same branching written out again.

The cause is that the mapping is organised by difficulty first and by value second. To see how street cred varies, I have to read across three cases that also talk about rebel points. To add a fourth difficulty, I have to find both switches, and missing the second gives a game that initialises and then throws when the money is handed out. Nothing ties the two together, not even the exception text, which is typed out twice.

I want to turn this around: one private method, PickForDifficulty, owns the switch and the rejection, and each starting value becomes a single statement naming its easy, normal and hard source. With three sources as parameters, a new difficulty means a new parameter, and the compiler then points at every value that lacks a source for it. That is a stronger guarantee than two switches that merely happen to agree.

The obvious simpler signature takes three plain ints. I decide against it because arguments are evaluated before the call. All three database properties would be read every time, and GameParametersDatabase.Instance would be touched even for an invalid difficulty. Today the default case throws without going near the database, so if the instance were unavailable the caller would get a different error than now. Passing Func<int> keeps the reads lazy: only the branch that matches is invoked, and an invalid value reaches the throw first.

Another option is to have InitilizeNewGame call GiveInitialMoeny, or to fold the money into its switch. That would remove one switch, but it would also change what each public method does. GiveInitialMoeny overwrites Money, and when it runs is currently the caller's decision. I have no reason to take that decision away in a tidy-up, so both methods keep their names, signatures and separate effects.

A delegate that receives the parameters object would shorten the lambdas a little, since they would not repeat GameParametersDatabase.Instance. It would also make this class spell out the type that Instance returns, which these lines never do. A Func<int> that contains exactly the expression used today needs no such assumption, and any conversion to int happens just as it does in the present assignments. I use named arguments at the call sites, because three lambdas of the same type in a row are easy to swap by accident.

The two switches differ in one detail: the first tests the parameter and the second tests the property. The shared method reads the property. That is equivalent in InitilizeNewGame because Difficulty is assigned from the parameter immediately before, and it is a plain auto-property. The order now matters more than it did, though, so the comment that currently sits in the default case moves up to the assignment and says why it has to come first.

Take GameDifficulties.Hard. At present InitilizeNewGame sets Difficulty to Hard, enters the Hard case and copies InitialRebelPointsHardMode and then InitialStreetCredHardMode. GiveInitialMoeny later copies InitialMoneyInBankHardMode. Under the new lines Difficulty is again set to Hard, the first call invokes only its hard source and returns InitialRebelPointsHardMode, the second returns InitialStreetCredHardMode, and the money call returns InitialMoneyInBankHardMode. The same three properties are read, in the same order, into the same places.

Now take a value outside the three cases, say 99 cast to GameDifficulties. Today Difficulty becomes 99, the default case throws an Exception reading "Invalid difficulty: 99", and neither the points nor Employees.InitializeNewGame is reached. With the shared method, Difficulty still becomes 99 and the first pick throws the same exception type with the same text. The throw happens before RebelPoints is assigned, so that property keeps its old value, and the employees are again not initialised. GiveInitialMoeny likewise leaves Money alone when it rejects the value. The one thing that moves is the stack trace, which gains a frame.

The saved form needs some care, since this class is serialised as the campaign. GameSerializationUtils reads a GameState back from XML, so I must not introduce a public property or a field that could end up in a save. A private method adds no state, and the lambdas are only passed as arguments, never stored in the game state. No property is added, renamed or retyped, so existing saves should load as before. GameManager creates a state and calls InitilizeNewGame with a difficulty, and that call compiles and behaves as it does now.

The cost of the delegates is not a concern. They capture nothing, and these methods run when a new game is being set up, not every frame. The comment at the top of the class describes how the two methods cooperate, so it should also say that both go through the shared choice. The remark that GiveInitialMoeny must run after InitilizeNewGame still holds, because the money is still chosen from the stored Difficulty.

A test should pin down the mapping itself, since a swapped argument is the one mistake this shape still allows. For each of Easy, Normal and Hard it would initialise a new state, give the money and compare RebelPoints, StreetCred and Money with the matching database properties. A second test would pass an undefined difficulty and check the message, that Difficulty holds the rejected value, and that the points are untouched. Such a check is only useful if the configured values differ between difficulties, which I would still have to confirm in the test data.

@@ -1,7 +1,8 @@
 /*
  * Root of the saved campaign. It owns inventory, employees, tactics state, shop and stats, plus
  * the money, street cred, point and day counters. A new game calls InitilizeNewGame to store the
- * difficulty and starting points, then GiveInitialMoeny, which reads that stored Difficulty. After
+ * difficulty and starting points, then GiveInitialMoeny, which reads that stored Difficulty. Both
+ * choose their values through PickForDifficulty, which also rejects an unknown difficulty. After
  * loading, OnDeserialization pushes the saved influencer id back into InfluencerDatabase and lets
  * employees and tactics restore themselves. CompleteAMission records a location, moves the
  * calendar day forward and refreshes inventory and shop for that day.
@@ -43,29 +44,19 @@
         // InfluencerDatabase after a load.
         InfluencerId = InfluencerDatabase.InfluencerId;
 
+        // Must be assigned before the values below are picked, because PickForDifficulty reads it.
+        // For an invalid difficulty the exception message therefore shows the rejected value.
         Difficulty = difficulty;
 
-        switch (difficulty)
-        {
-            case GameDifficulties.Easy:
-                RebelPoints = GameParametersDatabase.Instance.InitialRebelPointsAssistedMode;
-                StreetCred = GameParametersDatabase.Instance.InitialStreetCredAssistedMode;
-                break;
+        RebelPoints = PickForDifficulty(
+            easy: () => GameParametersDatabase.Instance.InitialRebelPointsAssistedMode,
+            normal: () => GameParametersDatabase.Instance.InitialRebelPoints,
+            hard: () => GameParametersDatabase.Instance.InitialRebelPointsHardMode);
 
-            case GameDifficulties.Normal:
-                RebelPoints = GameParametersDatabase.Instance.InitialRebelPoints;
-                StreetCred = GameParametersDatabase.Instance.InitialStreetCred;
-                break;
-
-            case GameDifficulties.Hard:
-                RebelPoints = GameParametersDatabase.Instance.InitialRebelPointsHardMode;
-                StreetCred = GameParametersDatabase.Instance.InitialStreetCredHardMode;
-                break;
-
-            default:
-                // Difficulty was already assigned above, so the message shows the rejected value.
-                throw new Exception("Invalid difficulty: " + Difficulty);
-        }
+        StreetCred = PickForDifficulty(
+            easy: () => GameParametersDatabase.Instance.InitialStreetCredAssistedMode,
+            normal: () => GameParametersDatabase.Instance.InitialStreetCred,
+            hard: () => GameParametersDatabase.Instance.InitialStreetCredHardMode);
 
         Employees.InitializeNewGame();
     }
@@ -76,23 +67,10 @@
     /// </summary>
     public void GiveInitialMoeny()
     {
-        switch (Difficulty)
-        {
-            case GameDifficulties.Easy:
-                Money = GameParametersDatabase.Instance.InitialMoneyInBankAssistedMode;
-                break;
-
-            case GameDifficulties.Normal:
-                Money = GameParametersDatabase.Instance.InitialMoneyInBank;
-                break;
-
-            case GameDifficulties.Hard:
-                Money = GameParametersDatabase.Instance.InitialMoneyInBankHardMode;
-                break;
-
-            default:
-                throw new Exception("Invalid difficulty: " + Difficulty);
-        }
+        Money = PickForDifficulty(
+            easy: () => GameParametersDatabase.Instance.InitialMoneyInBankAssistedMode,
+            normal: () => GameParametersDatabase.Instance.InitialMoneyInBank,
+            hard: () => GameParametersDatabase.Instance.InitialMoneyInBankHardMode);
     }
 
     public void OnDeserialization()
@@ -138,4 +116,26 @@
         // No bounds check here, so Money can drop below zero.
         Money -= amount;
     }
+
+    /// <summary>
+    /// Returns the value that belongs to the stored Difficulty. Only the matching source is
+    /// invoked, so an invalid difficulty throws before any of them is read.
+    /// </summary>
+    private int PickForDifficulty(Func<int> easy, Func<int> normal, Func<int> hard)
+    {
+        switch (Difficulty)
+        {
+            case GameDifficulties.Easy:
+                return easy();
+
+            case GameDifficulties.Normal:
+                return normal();
+
+            case GameDifficulties.Hard:
+                return hard();
+
+            default:
+                throw new Exception("Invalid difficulty: " + Difficulty);
+        }
+    }
 }
